When reading an account's currency records fails, the panel is left contradicting itself: the heading already shows the new date range, the grid is empty, the footer keeps the old totals and the status stays on "正在读取数据....". A failed read should leave the previous view intact and the status back at "就绪".

BindData changes the display before it knows whether it has anything to show. It writes lblMoney and lblDate, sets the status, suspends the grid's layout and clears the rows, and only then calls GetFlowRecByAcc. If that call throws, nothing after it runs: the totals are not rewritten, the layout is not resumed and "就绪" is never set. In a money screen this matters, because the old totals sit under a date range they do not belong to.

Take a panel showing January with lblIn at "流入：1200", and a switch to February whose read throws. Under the present lines lblDate says February, the grid is empty and suspended, lblIn still says 1200 and the status says the data is being read. With the read placed first, lblDate, the rows and lblIn all still describe January, and the status returns to "就绪". When the read succeeds, the same labels, rows and totals appear as today.

Two things are needed: the read has to come before any label or grid change, and the status has to be reset on both outcomes. I move the loading into a private method, LoadFlowRec, and let BindData call it inside try/finally. Putting the try around the whole existing body would do the same but indent the entire row loop for no gain. I do not catch the exception, since whoever handles it now should still receive it. base.BindData() stays last and still runs only after a successful load. The form that creates this control uses the parameterless constructor, which is unaffected.

SelectDate may already hold the new range after a failure, so a later reload tries that range again, which seems right. The guarantee covers the read itself; an exception while rows are being added can still leave a partly filled grid. It also assumes GetFlowRecByAcc returns records already loaded, which is probably so but should be checked, because a lazy sequence would fail only inside the foreach. A test should make the read throw and pin down unchanged labels and rows, the "就绪" status and the exception reaching the caller.

@@ -31,14 +31,29 @@
         {
             if (Acc == null) return;
 
+            Comm.WinUIComm.SetStatus("正在读取数据....");
+            try
+            {
+                LoadFlowRec();
+            }
+            finally
+            {
+                Comm.WinUIComm.SetStatus("就绪");
+            }
+            // The base BindData runs last, after the rows and totals are in place.
+            base.BindData();
+        }
+
+        private void LoadFlowRec()
+        {
+            // Read before touching the display, so a failed read leaves the previous view intact.
+            Business.ForCurrSys sys = new Business.ForCurrSys();
+            var list = sys.GetFlowRecByAcc(SelectDate, "all", Acc.Id, DataInfo.emRecType.All);
+
             lblMoney.Text = "合计（按" + Acc.MoneyName + ")";
             lblDate.Text = SelectDate[0].ToString("yyyy-MM-dd")+ " -- "+SelectDate[1].ToString("yyyy-MM-dd");
-
-            Comm.WinUIComm.SetStatus("正在读取数据....");
             dvUser.SuspendLayout();
             dvUser.Rows.Clear();
-            Business.ForCurrSys sys = new Business.ForCurrSys();
-            var list = sys.GetFlowRecByAcc(SelectDate, "all", Acc.Id, DataInfo.emRecType.All);
 
             decimal sumIn = 0; decimal sumOut = 0;
             foreach (var item in list)
@@ -62,12 +77,6 @@
 
             lblIn.Text = "流入：" + sumIn.ToString();
             lblOut.Text = "流出：" + sumOut.ToString();
-
-
-            Comm.WinUIComm.SetStatus("就绪");
-
-            // The base BindData runs last, after the rows and totals are in place.
-            base.BindData();
         }
         protected override void DisMsg(string s)
         {
